In Roll mode the number field does not show the text it shows at rest. A field with a prefix or a custom format drops both as soon as a roll starts, and ends on the bare number until something else forces a redraw. The preferred width ignores the prefix as well, so auto-sized fields come out too narrow, and measuring a raw string that was never assigned fails. Rolling, resting and measuring should all agree on the same text, prefix and format included. The prefix should hold still while the number rolls. Fields without a prefix or format should roll as they do today.

The field turns a number into text in two places that disagree. The resting path starts from get_string_value, which tries _format and then falls back to the separator or plain formatting, and draw_data puts _prefix in front of the result. The rolling path, start_roll, formats _targetValue by itself with only the _useSeperator choice. Its own summary says that the text is formatted there without _format or _prefix, so the gap is a known one, but nothing about it is useful to someone looking at the screen.

The consequence is more than a missing symbol. Because start_roll works from a shorter string, it sees a length different from _renderCount, stores the shorter length and lays the columns out again. It then aims column 0 at the first digit of the number, although that column was showing the prefix. When the roll ends, the columns rest on the bare number. The next data redraw goes through draw_data, gets the longer text, changes the count back and moves everything again.

A concrete case makes this plain. I take a supportChars of "0123456789," followed by "$", rows of 40 and therefore a strip of 480, a prefix of "$", a positive rollSpeed and a value of 100 at rest. The text is "$100", and the four columns sit at offsets 440, 40, 0 and 0. Setting the value to 250 today produces "250", so the count drops from 4 to 3. Column 0 gets the target 80 + (2 + 1) * 480 = 1520, which is the glyph "2", and the dollar sign rolls away.

With one shared text the same change produces "$250". The length stays at 4, so no new layout is needed. Column 0 is put at 440 and does not move. Column 1 starts from 40 and gets 80 + 3 * 480 = 1520, column 2 starts from 0 and gets 200 + 2 * 480 = 1160, and column 3 gets 960. These are the glyphs "2", "5" and "0", exactly what a redraw would show for 250.

A custom format fails in the same way. With a format of "{0:D6}" the field shows "000100" at rest, and a roll to 250 currently ends on "250". Once the rolling path uses the same formatting it ends on "000250". If string.Format throws, both paths take the same fallback, so a bad format cannot make them differ either.

Measuring has a smaller version of the fault. CalculateLayoutInputHorizontal calls get_string_value, which leaves out the prefix that draw_data adds later. With glyphs 30 wide, a scale of 1 and a letter space of 2, "$250" is measured as three characters and gives 94, while the four drawn cells need 126. The prefix has to be counted there too, still under the existing _numFigure cap.

The smallest repair would be to copy the format and prefix handling into start_roll and the prefix handling into the measuring method. I don't want that, because the present fault comes from exactly that kind of duplication. I would rather have one method that answers what the columns show for a given number, and let the resting, rolling and measuring paths all ask it. It has to take the number as an argument, since a roll formats _targetValue before _value has been updated.

Another option is to assign _value first and let start_roll call the existing parameterless method. That would work only because of statement order, and it would still leave the prefix to each caller. Passing the number in says what is being formatted and keeps the assignment where it is now, after the columns have been prepared.

The shared method also settles the empty cases. draw_data today turns a null result into an empty string, but the measuring method reads text.Length directly, so String mode with a raw text that was never assigned throws there. string.Concat treats null as empty, so the joined text is never null. For a value of 0 the "##,###" format still yields nothing, which means that a prefixed field rolling to 0 keeps its prefix and loses its digits, as a redraw already does.

Next is what the prefix columns should do during a roll. Letting them spin would also end on the right text, but a currency sign passing through digits looks wrong, and its glyph does not change between the two values. So I place those columns directly on their glyphs and clear their tweening flag, in case an interrupted roll left it set. Literal text inside a custom format is different: the formatted string does not tell me which characters came from the number, so everything after the prefix rolls, just as separators do now.

A prefix can be longer than the number of columns drawn. I therefore limit the prefix count to rendercount before looping over it. In that case the number has no column left, every drawn column is put in place, and the second loop does nothing. That matches the resting text, which is cut in the same way from the left.

For fields without a prefix or format, the arithmetic has to stay the same. The pass of two strips in the direction of rollSpeed, the Mathf.Ceil of the current offset and the multiplier limited to the range 0.2 to 1 all remain. I move the target calculation into the column, which holds the strip size from its font and owns y, targetY, tweening and velocity. For 11 rows of 40, an offset of 120 and a target index of 7, the target is still 1600. One random value is still drawn per rolling column.

Looking up a glyph's offset is also written twice, so both paths can share it. A character missing from supportChars still gives index -1 and an offset one row below zero, which wraps to the last glyph as the comment there explains. The consequence is that a prefix or format using an unlisted character now shows that last glyph in a roll too, instead of being left out. This agrees with the resting display, and I don't want the two to differ again. Everything I touch is private except the body of CalculateLayoutInputHorizontal, whose signature stays the same, so NumberField, which derives from this class, needs no edit, and neither does the test subclass whose mode is set to Sudden.

A test should pin the text after a roll against the text after a plain redraw of the same value, with a prefix, with a format, and with both. It should check that the prefix column keeps its offset on every frame and that an unprefixed field still gets the same targets. For measuring, a prefixed value should be one cell and one letter space wider per prefix character until _numFigure is reached, and an unassigned raw string should measure without throwing. The rolling cases probably need play mode, because the value setter handles edit mode separately as far as I know, and that is worth checking first.

@@ -510,32 +510,48 @@
         private string _rawtext;
 
         /// <summary>
-        /// String mode returns the raw text unchanged. Number mode tries the custom format and, if
-        /// string.Format throws, falls through to the default formatting.
-        /// </summary>
-        string get_string_value()
-        {
-            if (_valueType == ValueType.String)
-                return _rawtext;
-
+        /// Formats a number without the prefix. The custom format is tried first and, if
+        /// string.Format throws, the default formatting is used.
+        /// </summary>
+        string format_number(long number)
+        {
             if (!string.IsNullOrEmpty(_format))
             {
-                try { return string.Format(_format, value); }
+                try { return string.Format(_format, number); }
                 catch { }
             }
             // "##,###" inserts the culture's group separator, and for 0 it yields an empty string,
-            // so nothing is drawn.
-            return _useSeperator ? _value.ToString("##,###") : _value.ToString();
+            // so only the prefix, if any, is drawn.
+            return _useSeperator ? number.ToString("##,###") : number.ToString();
+        }
+
+        /// <summary>
+        /// The whole text the columns show for a number, prefix included. Redrawing, rolling and
+        /// measuring all take their text from here so that they agree. String mode ignores the
+        /// number and shows the raw text.
+        /// </summary>
+        string get_display_text(long number)
+        {
+            string text = _valueType == ValueType.String ? _rawtext : format_number(number);
+            // Concat treats null as empty, so the result is never null.
+            return string.Concat(_prefix, text);
+        }
+
+        /// <summary>
+        /// The scroll offset, within the first strip, of the glyph for one character of the text.
+        /// A character missing from supportChars gives index -1 and an offset of minus one row.
+        /// FillMesh wraps that to the strip's last glyph: with 11 rows of 40, y = -40 wraps to
+        /// 400, which is row 10.
+        /// </summary>
+        float glyph_offset(string text, int idx)
+        {
+            string str = text.Substring(idx, 1);
+            return _supportChars.IndexOf(str, StringComparison.Ordinal) * _font.fontHeight;
         }
 
         void draw_data()
         {
-            string valstr = get_string_value();
-
-            if (!string.IsNullOrEmpty(_prefix))
-                valstr = _prefix + valstr;
-
-            if (string.IsNullOrEmpty(valstr)) valstr = "";
+            string valstr = get_display_text(_value);
 
             //change overflow render count
             if (valstr.Length != _renderCount)
@@ -548,17 +564,8 @@
 
             int rendercount = renderCount;
 
-            float rowheight = _font.fontHeight;
-
             for (int idx = 0; idx < rendercount; idx++)
-            {
-                // A character missing from supportChars gives index -1 and y = -rowheight.
-                // FillMesh wraps that to the strip's last glyph: with 11 rows of 40, y = -40 wraps
-                // to 400, which is row 10.
-                string str = valstr.Substring(idx, 1);
-                int charIdx = _supportChars.IndexOf(str, StringComparison.Ordinal);
-                _columns[idx].y = charIdx * rowheight;
-            }
+                _columns[idx].y = glyph_offset(valstr, idx);
         }
 
         void draw_data_layout()
@@ -634,16 +641,17 @@
         }
 
         /// <summary>
-        /// Gives each drawn column a target scroll offset past whole strip lengths, a tweening flag
-        /// and a random speed. It then stores the target as _value and starts roll_process. The
-        /// text is formatted here without _format or _prefix.
+        /// Rolls the columns to the same text a redraw would show for the target, with _format and
+        /// _prefix applied. The prefix columns are put in place and hold still; every other drawn
+        /// column rolls at a random speed. It then stores the target as _value and starts
+        /// roll_process.
         /// </summary>
         void start_roll()
         {
             if (_valueType != ValueType.Number) return;
             stop_process();
 
-            string valstr = _useSeperator ? _targetValue.ToString("##,###") : _targetValue.ToString();
+            string valstr = get_display_text(_targetValue);
 
             if (valstr.Length != _renderCount)
             {
@@ -651,28 +659,19 @@
                 draw_data_layout();
             }
 
-            // The local rowHeight is the height of the whole strip, and fontHeight is the height
-            // of a single row.
-            float rowHeight = _font.size.y;
-            float fontHeight = _font.fontHeight;
-
             int rendercount = renderCount;
-            float passHeight = Math.Sign(rollSpeed) * 2f;
-            for (int idx = 0; idx < rendercount; idx++)
-            {
-                string str = valstr.Substring(idx, 1);
-                int charIdx = _supportChars.IndexOf(str, StringComparison.Ordinal);
-                column col = _columns[idx];
-                // The target is the glyph's row, placed in the strip that starts at or after the
-                // current offset, plus two more strips in the roll direction. Example: 11 rows of
-                // 40 make a 440 strip; with y = 120 and target index 7, the result is 280 + (2 +
-                // 1) * 440 = 1600.
-                col.targetY = charIdx * fontHeight + (passHeight + Mathf.Ceil(col.y / rowHeight)) * rowHeight;
-                col.tweening = true;
-
+            // A long prefix can take up every drawn column, which leaves nothing to roll.
+            int prefixcount = string.IsNullOrEmpty(_prefix) ? 0 : Math.Min(_prefix.Length, rendercount);
+            for (int idx = 0; idx < prefixcount; idx++)
+                _columns[idx].settle(glyph_offset(valstr, idx));
+
+            // Two whole strips pass by in the roll direction before a column stops.
+            float passStrips = Math.Sign(rollSpeed) * 2f;
+            for (int idx = prefixcount; idx < rendercount; idx++)
+            {
                 float multiple = Mathf.Lerp(rollSpeedMultipleRange.x, rollSpeedMultipleRange.y, UnityEngine.Random.value);
                 multiple = Math.Min(1, Math.Max(0.2f, multiple));
-                col.velocity = multiple * rollSpeed;
+                _columns[idx].roll_to(glyph_offset(valstr, idx), passStrips, multiple * rollSpeed);
             }
             // _value becomes the target immediately, so readers see the final number while the
             // columns are still rolling.
@@ -915,6 +914,30 @@
                 index = idx;
             }
 
+            /// <summary>
+            /// Puts the cell on a glyph at once and ends any roll it was taking part in.
+            /// </summary>
+            public void settle(float glyphY)
+            {
+                y = glyphY;
+                targetY = glyphY;
+                tweening = false;
+            }
+
+            /// <summary>
+            /// Aims the cell at a glyph's row, placed in the strip that starts at or after the
+            /// current offset, plus passStrips more strips. Example: 11 rows of 40 make a 440
+            /// strip; with y = 120, target index 7 and passStrips 2, the result is 280 + (2 + 1) *
+            /// 440 = 1600.
+            /// </summary>
+            public void roll_to(float glyphY, float passStrips, float speed)
+            {
+                float stripHeight = _size.y;
+                targetY = glyphY + (passStrips + Mathf.Ceil(y / stripHeight)) * stripHeight;
+                velocity = speed;
+                tweening = true;
+            }
+
             void calc_x(char_info area, out float l, out float r)
             {
                 // Centres a narrower glyph in the widest cell, then insets it by the sprite's left
@@ -1240,8 +1263,8 @@
 
         /// <summary>
         /// Builds the style first if it is pending, without clearing the flag, so the font exists
-        /// before it is measured. The preferred width covers the formatted value, capped at
-        /// numFigure characters, and is scaled to fit the field height.
+        /// before it is measured. The preferred width covers the displayed text with its prefix,
+        /// capped at numFigure characters, and is scaled to fit the field height.
         /// </summary>
         public void CalculateLayoutInputHorizontal()
         {
@@ -1255,7 +1278,7 @@
             Rect selfrect = rectTransform.rect;
             float scale = (selfrect.height - _margin.x - _margin.y) / fontheight;
 
-            string text = get_string_value();
+            string text = get_display_text(_value);
             int chars_count = Mathf.Min(_numFigure, text.Length);
 
             float p_x = (fontsize.x * chars_count + _letterSpace * Math.Max(0, chars_count - 1)) * scale;
